The installment mapping spells out its two blanket rules by hand at every spot. Each of the eleven relationships repeats its own restrict-on-delete setting, and each of the eleven money columns repeats its own digits and decimals. Someone adding a relationship who forgets the delete setting gets no warning, and a required one would then cascade deletes through financial records. Please state each rule once for the installment tables and have every existing relationship and money column follow it. The resulting model must stay exactly as it is today, so no database needs changing.

The installment mapping has two rules that apply across all of its entities. Every relationship refuses to delete a parent that still has dependents, and every money amount is stored with eighteen digits, two of them after the point. Neither rule is stated anywhere as code. Each is the sum of many separate lines that happen to agree: eleven chains ending in OnDelete(DeleteBehavior.Restrict) and eleven calls to HasPrecision(18, 2).

The delete rule worries me more, because leaving it out is silent. EF Core gives a required relationship cascade delete by convention, so a chain that stops at HasForeignKey still compiles and still builds a model. Take InstallmentAllocation and its Settlement. With the present chain, deleting a settlement that has an allocation is refused. Had the last call been forgotten, and assuming SettlementId is not nullable, the same delete would take the allocation row with it, and the record of which receivable was paid would be gone. Nothing in the mapping is wrong today. The weakness is that the next relationship is only as safe as its author's memory.

The precision rule fails more mildly but in the same way. A new amount on InstallmentSettlement needs its own HasPrecision call with the same two numbers, and a typing slip there looks like a deliberate choice. FeeRate makes this harder to spot, since it really does use 7 and 4, directly above FixedFee with 18 and 2. A reader has to work out which differences are intended. If the amounts share one statement, a precision written out by hand signals an exception.

So I want one private helper that maps a dependent to its parent and always ends in Restrict, and another that gives the money precision to whichever properties it is handed. I call them MapInstallmentParent and MapInstallmentMoney. The class is partial, so private names are shared with its other parts, and keeping the word Installment in both makes a clash unlikely and says whose rule it is.

The relationships come in three shapes, and the parent helper has to serve all of them or the rule still has holes. Most have a navigation to the parent and no collection on the other side, such as Provider or BankAccount. Two have a collection as well: Settlement with Allocations, and FeeInvoice with Settlements. One, from InstallmentFeeInvoiceLink to InstallmentSettlement, has no navigation at all. I therefore take the parent navigation as a nullable expression, the foreign key as a mandatory one, and the collection as an optional last argument.

For the link row, passing null to HasOne means the same as calling it with no argument, because the expression parameter there is optional and defaults to null. The compiler cannot infer the parent type from a null, so that single call has to name both type arguments. This is a little heavier to read than the others, but I prefer it to leaving one relationship outside the rule.

For the collection side I do not hand a possibly null expression to WithMany. The helper asks whether children is null and calls the parameterless WithMany in that case, exactly as the chains do now. Otherwise it passes the expression on. Both calls return the same builder type, so the foreign key and the delete behaviour are applied once, after the two paths meet. There is then no path through the helper that escapes Restrict.

For money I considered typed expressions, as the parent helper uses, but a list of them would have to fix one return type for all the amounts, and a nullable amount would not fit a list of plain decimals. Property names taken through nameof avoid the question. The compiler still rejects a misspelt or renamed property, and Property accepts the name of an existing member and configures that member, just as the lambda form does. The helper takes any number of names, so a settlement lists its five amounts in one call.

An alternative would be to walk all foreign keys at the end and set Restrict on each. That is shorter, but it is too wide a net. It would touch relationships that conventions discover or that other parts of the model configure, and could change their behaviour without anyone asking. Filtering by entity type would narrow it, yet the rule would then act at a distance from the relationships it governs. Moving each entity into its own configuration class would shuffle the text around and leave all the repetition in place.

The result has to be the same model, and a few concrete cases show that it is. For InstallmentProvider.FeeAccountId, the present chain gives a foreign key to the fee account with Restrict and no collection. The new call passes FeeAccount and FeeAccountId with no children, so it takes the parameterless WithMany and ends with the same key and the same Restrict. For InstallmentSettlement.Net, the present line sets precision 18 and scale 2, and the shared helper sets those same two numbers. FeeRate does not go through the helper and keeps 7 and 4.

In the settlement block the amounts are currently interleaved with the length limits for FeeInvoiceReference, FeeInvoiceKey and FeeSupplierVatNumber. Gathering the amounts in one call puts those limits first. That order carries no meaning, since each call configures a different property and none overrides another. The limits themselves stay at 100, 100 and 15.

Keeping the model unchanged matters beyond tidiness. The context is opened over existing SQLite databases, in the web manager among other places, so a different key, column or delete action could leave the model out of step with stored data. For the same reason I am not using this occasion to tighten anything, such as adding constraints between gross, fee and net. That would be a schema decision with its own upgrade path.

The helpers need a few namespaces. Expression lives in System.Linq.Expressions, Func in System and IEnumerable in System.Collections.Generic. I import all three explicitly so the mapping does not depend on the project's implicit usings, and if those are switched on the repetition does no harm. EntityTypeBuilder is already covered by the metadata builders import. The helpers are private, so the context offers its callers nothing new and takes nothing away.

A test should build the model and read it back instead of exercising the helpers directly. For each of the six entities it should assert that every foreign key mapped here reports Restrict, and that Settlement and FeeInvoice still pair with Allocations and Settlements. It should also assert that the link's key to the settlement has no navigation on either side. On the precision side it should check 18 and 2 for the eleven amounts and 7 and 4 for FeeRate. If the project keeps migrations, generating one should yield nothing to apply, and that still has to be checked.

@@ -6,6 +6,9 @@
  * InstallmentFeeInvoiceLink rows. Every relationship uses Restrict, so a provider, account,
  * invoice, settlement or fee invoice cannot be deleted while other rows still point to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SELVOBEX.POS.Domain.Finance;
@@ -31,16 +34,10 @@
             // FeeRate holds seven digits with four after the point, so its largest value is
             // 999.9999. The money columns keep two decimals.
             e.Property(x => x.FeeRate).HasPrecision(7, 4);
-            e.Property(x => x.FixedFee).HasPrecision(18, 2);
+            MapInstallmentMoney(e, nameof(InstallmentProvider.FixedFee));
 
-            e.HasOne(x => x.ReceivableAccount)
-                .WithMany()
-                .HasForeignKey(x => x.ReceivableAccountId)
-                .OnDelete(DeleteBehavior.Restrict);
-            e.HasOne(x => x.FeeAccount)
-                .WithMany()
-                .HasForeignKey(x => x.FeeAccountId)
-                .OnDelete(DeleteBehavior.Restrict);
+            MapInstallmentParent(e, x => x.ReceivableAccount, x => x.ReceivableAccountId);
+            MapInstallmentParent(e, x => x.FeeAccount, x => x.FeeAccountId);
         });
 
         model.Entity<InstallmentReceivable>(e =>
@@ -60,17 +57,11 @@
             e.HasIndex(x => new { x.ProviderId, x.ProviderReferenceKey }).IsUnique();
             e.Property(x => x.ProviderReference).HasMaxLength(100);
             e.Property(x => x.ProviderReferenceKey).HasMaxLength(100);
-            e.Property(x => x.Gross).HasPrecision(18, 2);
-            e.Property(x => x.EstimatedFee).HasPrecision(18, 2);
+            MapInstallmentMoney(
+                e, nameof(InstallmentReceivable.Gross), nameof(InstallmentReceivable.EstimatedFee));
 
-            e.HasOne(x => x.Provider)
-                .WithMany()
-                .HasForeignKey(x => x.ProviderId)
-                .OnDelete(DeleteBehavior.Restrict);
-            e.HasOne(x => x.Invoice)
-                .WithMany()
-                .HasForeignKey(x => x.InvoiceId)
-                .OnDelete(DeleteBehavior.Restrict);
+            MapInstallmentParent(e, x => x.Provider, x => x.ProviderId);
+            MapInstallmentParent(e, x => x.Invoice, x => x.InvoiceId);
         });
 
         model.Entity<InstallmentSettlement>(e =>
@@ -84,23 +75,16 @@
                 .HasFilter("FeeInvoiceKey IS NOT NULL");
             e.Property(x => x.StatementReference).HasMaxLength(100);
             e.Property(x => x.StatementReferenceKey).HasMaxLength(100);
-            e.Property(x => x.Gross).HasPrecision(18, 2);
-            e.Property(x => x.Fee).HasPrecision(18, 2);
-            e.Property(x => x.FeeVat).HasPrecision(18, 2);
-            e.Property(x => x.RecoverableFeeVat).HasPrecision(18, 2);
             e.Property(x => x.FeeInvoiceReference).HasMaxLength(100);
             e.Property(x => x.FeeInvoiceKey).HasMaxLength(100);
             e.Property(x => x.FeeSupplierVatNumber).HasMaxLength(15);
-            e.Property(x => x.Net).HasPrecision(18, 2);
+            MapInstallmentMoney(
+                e, nameof(InstallmentSettlement.Gross), nameof(InstallmentSettlement.Fee),
+                nameof(InstallmentSettlement.FeeVat), nameof(InstallmentSettlement.RecoverableFeeVat),
+                nameof(InstallmentSettlement.Net));
 
-            e.HasOne(x => x.Provider)
-                .WithMany()
-                .HasForeignKey(x => x.ProviderId)
-                .OnDelete(DeleteBehavior.Restrict);
-            e.HasOne(x => x.BankAccount)
-                .WithMany()
-                .HasForeignKey(x => x.BankAccountId)
-                .OnDelete(DeleteBehavior.Restrict);
+            MapInstallmentParent(e, x => x.Provider, x => x.ProviderId);
+            MapInstallmentParent(e, x => x.BankAccount, x => x.BankAccountId);
         });
 
         model.Entity<InstallmentAllocation>(e =>
@@ -108,16 +92,10 @@
             // The composite key lets a receivable be split across several settlements, but it can
             // appear only once within each settlement.
             e.HasKey(x => new { x.SettlementId, x.ReceivableId });
-            e.Property(x => x.Amount).HasPrecision(18, 2);
+            MapInstallmentMoney(e, nameof(InstallmentAllocation.Amount));
 
-            e.HasOne(x => x.Settlement)
-                .WithMany(x => x.Allocations)
-                .HasForeignKey(x => x.SettlementId)
-                .OnDelete(DeleteBehavior.Restrict);
-            e.HasOne(x => x.Receivable)
-                .WithMany()
-                .HasForeignKey(x => x.ReceivableId)
-                .OnDelete(DeleteBehavior.Restrict);
+            MapInstallmentParent(e, x => x.Settlement, x => x.SettlementId, x => x.Allocations);
+            MapInstallmentParent(e, x => x.Receivable, x => x.ReceivableId);
         });
 
         model.Entity<InstallmentFeeInvoice>(e =>
@@ -126,13 +104,10 @@
             e.Property(x => x.InvoiceKey).HasMaxLength(100);
             e.Property(x => x.InvoiceReference).HasMaxLength(100);
             e.Property(x => x.SupplierVatNumber).HasMaxLength(15);
-            e.Property(x => x.FeeVat).HasPrecision(18, 2);
-            e.Property(x => x.RecoverableVat).HasPrecision(18, 2);
+            MapInstallmentMoney(
+                e, nameof(InstallmentFeeInvoice.FeeVat), nameof(InstallmentFeeInvoice.RecoverableVat));
 
-            e.HasOne(x => x.Provider)
-                .WithMany()
-                .HasForeignKey(x => x.ProviderId)
-                .OnDelete(DeleteBehavior.Restrict);
+            MapInstallmentParent(e, x => x.Provider, x => x.ProviderId);
         });
 
         model.Entity<InstallmentFeeInvoiceLink>(e =>
@@ -141,14 +116,36 @@
             // invoice, while one fee invoice can cover many settlements through its Settlements
             // collection.
             e.HasKey(x => x.SettlementId);
-            e.HasOne<InstallmentSettlement>()
-                .WithMany()
-                .HasForeignKey(x => x.SettlementId)
-                .OnDelete(DeleteBehavior.Restrict);
-            e.HasOne(x => x.FeeInvoice)
-                .WithMany(x => x.Settlements)
-                .HasForeignKey(x => x.FeeInvoiceId)
-                .OnDelete(DeleteBehavior.Restrict);
+            MapInstallmentParent<InstallmentFeeInvoiceLink, InstallmentSettlement>(
+                e, null, x => x.SettlementId);
+            MapInstallmentParent(e, x => x.FeeInvoice, x => x.FeeInvoiceId, x => x.Settlements);
         });
     }
+
+    // Every installment relationship goes through here, because EF Core cascades deletes on a
+    // required relationship unless it is told otherwise. Pass a null parent when the row has no
+    // navigation to it, and children only when the parent exposes the collection.
+    private static void MapInstallmentParent<TEntity, TParent>(
+        EntityTypeBuilder<TEntity> e,
+        Expression<Func<TEntity, TParent?>>? parent,
+        Expression<Func<TEntity, object?>> foreignKey,
+        Expression<Func<TParent, IEnumerable<TEntity>?>>? children = null)
+        where TEntity : class
+        where TParent : class
+    {
+        var reference = e.HasOne(parent);
+        var relationship = children is null ? reference.WithMany() : reference.WithMany(children);
+        relationship.HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Restrict);
+    }
+
+    // Installment amounts hold eighteen digits with two after the point. Rates do not belong here.
+    private static void MapInstallmentMoney<TEntity>(
+        EntityTypeBuilder<TEntity> e, params string[] properties)
+        where TEntity : class
+    {
+        foreach (var property in properties)
+        {
+            e.Property(property).HasPrecision(18, 2);
+        }
+    }
 }
